The window tests leave much of the size handling unchecked. Only WinSize1 and full screen are clicked from a windowed state, and WinSize3 is clicked only to leave full screen. Nothing checks that resizing back to 1280x720 by hand clears the Unknown state and the letterbox. The letterbox and Fit cases cover only two wide-ish windows, with no tall window, no exact-quarter aspect and no window a few pixels off the grid. The load-time reset is tested below the threshold but not at it. Please extend the coverage so these paths stay pinned down.

The file drives the size panel through a Session. It clicks toggles, sets the window with the "window" command, and reads "window", "panel sizes", "letterbox" and "live". The first test goes from WinSize2 to WinSize1, then to full screen, then to an unknown 1000x700 window, then Fit, then Reset. The theory checks the letterbox rect and the Fit result for 1400x700 and 800x700. One test checks that leaving full screen through WinSize3 keeps 1920x1080, and the last checks that a 600x300 window at load is put back to 1280x720.

Several paths the screen manager must handle are never exercised. WinSize3 is only clicked from full screen, so a plain windowed switch to the largest size, and back to WinSize2, is untested. The only way back from the Unknown state is the Reset button. The manager watches the window, so a user who drags the window back to exactly 1280x720 should see WinSize2 turn on, the Unknown entry go away and the screen camera switch off. Nothing holds that. The letterbox theory has one pillarbox row (1400x700) and one letterbox row (800x700). It has no portrait window and no case where Fit lands on a standard size. It also has no case where the window is only slightly off the 16:9 grid, which is where rounding in the rect and in Fit would show first. The load test checks 600x300, but the test name says "under half", so the boundary at exactly half is open.

I'd rather extend the file with more facts and theory rows than rework the existing tests. The existing assertions are precise, and the task is to add checks, not to move any. Where the new cases share the setup of the theory, namely a window size, a letterbox string and a Fit result, I add InlineData rows. The cases that need several steps and panel reads get their own Fact methods, written in the style of the file: one Session per test, click WinSizeButton first, comments that show the arithmetic.

The new theory rows are worked out with the same rule the file's comments use. The 16:9 view is fitted inside the window, the bars take up the rest split in two, and Fit takes min(width/16, height/9) whole steps. For 1200x900 the 16:9 height at width 1200 is 675, and 675/900 is 0.75. The bars are 0.125 each, giving "0.000,0.125 1.000x0.750", and Fit gives 75 steps, 1200x675. For a tall 720x900 window the view is 405 high, and 405/900 is 0.45 with bars of 0.275. That gives "0.000,0.275 1.000x0.450", and Fit gives 45 steps, 720x405. For 1800x720 the height limits the view, so it is 1280 wide. 1280/1800 is 0.711 and the side bars are 0.144, giving "0.144,0.000 0.711x1.000". Fit takes min(112, 80) = 80 steps, which is exactly 1280x720. For 1130x640 the view is 635.625 high, so the height fraction is 0.993 and the bars are 0.003 each. Fit takes min(70, 71) = 70 steps, 1120x630. I chose these sizes so that no value sits on a rounding midpoint at the third decimal, and I kept them within the 1920x1080 screen the full-screen test reports.

For the windowed WinSize3 case I expect "1920x1080" and the same panel string that the leave-full-screen test already asserts. Clicking WinSize2 afterwards should give back the default 1280x720 string and a disabled Screen Camera, as Reset does. This shows the toggles are mutually exclusive in both directions and not only from the default.

For the hand resize I go to 1000x700 first, which the first test already shows turns on Unknown and enables the camera. Then I send "window 1280 720". The expected panel string is the default one without Unknown, the camera is disabled, and the letterbox is "0.000,0.000 1.000x1.000". Under the present tests only the Reset button reaches this state, so a manager that cleared Unknown only on Reset would pass today and fail the new test.

The boundary test loads with Session(640, 360), exactly half of the standard size. Since the rule only resets sizes under half, the window should stay "640x360", and opening the panel should show WinSize1 on. That pins the comparison as strict. A manager that reset at or below half would turn this into 1280x720.

I also add one line to the first test. After Reset the letterbox should read "0.000,0.000 1.000x1.000". That ties the camera being switched off to the main camera's rect actually being restored, as opposed to only the screen camera's flag changing. The existing 1000x700 check in the test without a screen camera suggests that Read("letterbox") reflects the main camera rect, but that probably still has to be checked against the Session helper.

Nothing in the existing assertions changes. Every new check uses only the Session commands and reads, Session.Get and the camera and button types the file already uses, so no import is needed. The edge cases covered are: a portrait window, a Fit that lands exactly on 1280x720, a window a few pixels off the grid, toggles switched in both directions, leaving Unknown without Reset, and the exact-half load boundary.

@@ -40,15 +40,41 @@
         Assert.Equal("1280x720", theSession.Read("window"));
         Assert.Equal("WinSize1 off live, WinSize2 on, WinSize3 off live, FullScreen off live", theSession.Read("panel sizes"));
         Assert.False(Session.Get<Camera>("Screen Camera").enabled);
+        // With the screen camera off the main camera fills the window again.
+        Assert.Equal("0.000,0.000 1.000x1.000", theSession.Read("letterbox"));
 
         theSession.Do("click CloseButtonW");
         Assert.Equal("none", theSession.Read("panel"));
         Assert.Equal("QuitButton HelpButton StartButton AudioButton WinSizeButton", theSession.Read("live"));
     }
 
+    [Fact]
+    public void WinSize3AndWinSize2SwitchBetweenWindowedSizes()
+    {
+        using Session theSession = new Session();
+        theSession.Do("click WinSizeButton");
+        theSession.Do("click WinSize3");
+        // WinSize3 takes the whole 1920x1080 screen as a window, not in full screen.
+        Assert.Equal("1920x1080", theSession.Read("window"));
+        Assert.Equal("WinSize1 off live, WinSize2 off live, WinSize3 on, FullScreen off live", theSession.Read("panel sizes"));
+
+        theSession.Do("click WinSize2");
+        Assert.Equal("1280x720", theSession.Read("window"));
+        Assert.Equal("WinSize1 off live, WinSize2 on, WinSize3 off live, FullScreen off live", theSession.Read("panel sizes"));
+        Assert.False(Session.Get<Camera>("Screen Camera").enabled);
+    }
+
     [Theory]
     [InlineData(1400, 700, "0.056,0.000 0.889x1.000", "1232x693")]
     [InlineData(800, 700, "0.000,0.179 1.000x0.643", "800x450")]
+    // 1200 wide gives a 675 high view: 675/900 = 0.75, bars of 0.125; fit is 75 steps.
+    [InlineData(1200, 900, "0.000,0.125 1.000x0.750", "1200x675")]
+    // A tall window: 405/900 = 0.45, bars of 0.275; fit is min(45, 100) = 45 steps.
+    [InlineData(720, 900, "0.000,0.275 1.000x0.450", "720x405")]
+    // 720 high gives a 1280 wide view: 1280/1800 = 0.711; fit is min(112, 80) = 80 steps.
+    [InlineData(1800, 720, "0.144,0.000 0.711x1.000", "1280x720")]
+    // Just off the grid: 635.625/640 = 0.993; fit is min(70, 71) = 70 steps.
+    [InlineData(1130, 640, "0.000,0.003 1.000x0.993", "1120x630")]
     public void AWindowOfAnotherAspectIsLetterboxedAndFitsToTheGrid(int theWidth, int theHeight, string theLetterbox, string theFit)
     {
         using Session theSession = new Session();
@@ -73,6 +99,22 @@
     }
 
     [Fact]
+    public void ResizingBackToAStandardSizeClearsUnknownAndTheLetterbox()
+    {
+        using Session theSession = new Session();
+        theSession.Do("click WinSizeButton");
+        theSession.Do("window 1000 700");
+        Assert.EndsWith("Unknown on", theSession.Read("panel sizes"));
+        Assert.True(Session.Get<Camera>("Screen Camera").enabled);
+
+        // Sizing the window back to 1280x720 by hand counts the same as clicking WinSize2.
+        theSession.Do("window 1280 720");
+        Assert.Equal("WinSize1 off live, WinSize2 on, WinSize3 off live, FullScreen off live", theSession.Read("panel sizes"));
+        Assert.False(Session.Get<Camera>("Screen Camera").enabled);
+        Assert.Equal("0.000,0.000 1.000x1.000", theSession.Read("letterbox"));
+    }
+
+    [Fact]
     public void AScreenManagerWithoutACameraStillWatchesTheWindow()
     {
         using Session theSession = new Session();
@@ -93,4 +135,14 @@
         using Session theSession = new Session(600, 300);
         Assert.Equal("1280x720", theSession.Read("window"));
     }
+
+    [Fact]
+    public void AWindowOfExactlyHalfTheStandardSizeAtLoadIsKept()
+    {
+        using Session theSession = new Session(640, 360);
+        // 640x360 is half of 1280x720, not under it, so it stays and WinSize1 is on.
+        Assert.Equal("640x360", theSession.Read("window"));
+        theSession.Do("click WinSizeButton");
+        Assert.StartsWith("WinSize1 on, WinSize2 off live", theSession.Read("panel sizes"));
+    }
 }
